The TCP session's write path sends data in a way that ignores how much is actually queued and what the device says it can take. In asynchronous mode it always hands the driver a block as large as the whole write buffer, even when only a few bytes are pending. In synchronous mode it pushes the caller's full count in one call. The preferred hardware write size is read but never used, and at most one write happens per call. Writes should be bounded by the pending data and both preferred sizes, and should continue until the requested amount is sent.

Today `WriteDevice(count)` reads two limits at the top: `sizeWarrantyHW` from the `WarrantyQueueWriteSizeName` attribute and `sizeWarrantySW` from `WriteBufferSize`. It then takes the critical section. If the queue is not empty, it makes exactly one driver call. In synchronous mode that call is `Write(Queue.GetFast(count, true), count)`. Otherwise it is `Write(Queue.GetFast(sizeWarrantySW, true), sizeWarrantySW)`. After the section is released, the returned size goes to `Queue.RemoveFast`.

The hardware value is fetched on every call and then dropped. It takes no part in any decision.

The asynchronous branch is the worst of it. The length handed to the driver is the software buffer size, whatever the queue holds. Suppose the queue has 10 bytes and `WriteBufferSize` is 4096. The current line asks the driver to send 4096 bytes taken from `GetFast(4096, true)`. The 4086 bytes past the queued data are probably whatever sits in the queue's backing storage. That is not what the caller enqueued, and it goes out on the socket.

The synchronous branch has the opposite problem. With a `count` of 10000, it passes all 10000 bytes in one call. That ignores the software buffer the session was opened with in `Open` (`SendBufferSize = WriteBufferSize`), and it ignores the hardware preference. It also uses `count` without checking it against `Queue.Count`.

A smaller issue sits around the write. The bytes are removed from the queue only after `unsetCriticalSection()`. `FlushDevice` takes the same section to call `RemoveAllFast`, so a flush can probably slip in between the write and the removal. The later `RemoveFast` would then strip bytes that were queued after the flush and never sent.

What I want is a loop. Each call first decides how many bytes it owes. In synchronous mode that stays `count`, as today. In asynchronous mode it becomes the queue length at the start of the call, instead of a fixed buffer-sized block. The call then sends that amount in blocks. Each block is no larger than the remaining amount, the bytes actually in the queue, the software buffer size, and the hardware preferred size. A size of zero or less for either preferred value is treated as "no limit", so a driver that reports nothing useful does not stall the writer.

Snapshotting the queue length in asynchronous mode keeps the call bounded. If producers keep enqueuing while the loop runs, the loop still ends once it has sent what was pending when it started. Anything newer is left for the next call.

The block size is worked out by a small private helper, named in the file's lowerCamel style for private members like `setCriticalSection`. It reads `Queue.Count` itself. The comparison against `Queue.Count` is written as a comparison plus assignment with a cast rather than `Math.Min`, so it does not depend on the exact integer type the queue exposes.

I take and release the critical section per block rather than around the whole loop. Holding it for a long drain would block `FlushDevice` and `Close` for the whole transfer. Releasing it between blocks keeps ordering intact because every block is taken from the queue head.

The helper is called inside the section, so each block's size is checked against the queue length as it is at that moment. If a flush empties the queue between two blocks, the next block size comes out as zero and the loop stops. The same applies when the driver reports that it accepted nothing. Without that break the loop could spin forever.

I also move `RemoveFast` inside the section, right after the `Write` it belongs to. That closes the window for a flush between sending and dequeuing. The value `RemoveFast` returns is what gets added to the running total. So if it removes fewer bytes than were written, the loop still reflects what actually left the queue. The synchronous-mode attribute read now happens once per call, before the loop and outside the section, just like the hardware size read already does.

Two alternatives suggested themselves, and I rejected both. One is to keep the single write and just clamp its length to `Queue.Count`. That fixes the stale-bytes case but still leaves the hardware preference unused, and a large synchronous `count` still goes out in one oversized call. The other is to drain the entire queue under one critical section. That starves flushes and closes for the duration of the transfer.

Errors stay in the existing outer `catch`, which records `_lastException`. There is one difference the new shape brings. If the third block throws, the first two have already been written and removed, so the queue no longer holds bytes that were actually sent. Today a failed write leaves its bytes queued, and that stays true for the failing block. The `getQueueConcurrency()` check and `signalIdle()` after the write stay where they are. They now run after the whole loop instead of after the single write.

Edge cases follow directly from the loop condition. With an empty queue, the asynchronous target is zero, so there is no write and no driver call at all. Previously the `0 < Queue.Count` guard already skipped the write in that case, so nothing changes there. A synchronous call with `count` of zero or below also makes no driver call. When `count` exceeds the queue, the block size is capped by `Queue.Count`, and the loop ends once the queue runs dry.

Two worked examples show the difference. With 10 queued bytes, a 4096-byte buffer and asynchronous mode, the old lines send 4096 bytes and the new lines send exactly 10. Now take a synchronous `count` of 10000 with 10000 queued bytes, a 4096-byte software buffer and a hardware preference of 1024. The old lines make one 10000-byte write. The new lines make nine 1024-byte writes and one 784-byte write.

The doc comment on `WriteDevice` and the comment about the variable staying 0 both describe the single-write behaviour, so I rewrite them. A test should queue fewer bytes than the write buffer in asynchronous mode and check that exactly those bytes reach the device. It should also queue more than the hardware preferred size and check that several writes of at most that size arrive, in order. A third test should flush during a multi-block write and check that no bytes queued after the flush are silently removed.

@@ -206,38 +206,55 @@
 
         #region Methods.ThreadEvents
         /// <summary>
-        /// Tries to get exclusive access to IO resource and returns pending data if
-        /// maximum of the preallocated byte count is reached.
+        /// Tries to get exclusive access to IO resource and writes pending data in blocks
+        /// no larger than the queued byte count and the hardware and software preferred sizes,
+        /// until the requested byte count is written or the queue runs empty.
         /// </summary>
         protected override void WriteDevice(Int32 count)
         {
-            // Stays 0 when the queue is empty, so RemoveFast removes nothing.
-            Int32 sizeToWrite=0;
+            // Total of bytes written and extracted from queue during this call.
+            Int32 sizeWritten=0;
             try
             {
                 // Get preferred byte count depending on device HW and SW capabilities.
                 Int32 sizeWarrantyHW = VisaMessageDevice.GetAttribute(WarrantyQueueWriteSizeName),
                       sizeWarrantySW = WriteBufferSize;
-                // Non-atomic.
-                setCriticalSection();
-                try
-                {
-                    // Writes once per call at most: count bytes in synchronous mode, otherwise a
-                    // single block the size of the write buffer.
-                    if(0 < Queue.Count)
-                    {
-                        sizeToWrite = (Boolean)VisaMessageDevice.GetAttribute(SynchronousIOModeName)
-                                    ? VisaMessageDevice.Write(Queue.GetFast(count, true), count)
-                                    : VisaMessageDevice.Write(Queue.GetFast(sizeWarrantySW, true), sizeWarrantySW);
-                    }
-                }
-                finally
-                {
-                    // Released on every path; a failed write leaves its bytes queued.
-                    unsetCriticalSection();
-                }
-                // Extract bytes from queue.
-                sizeToWrite = Queue.RemoveFast(sizeToWrite);
+                // In synchronous mode the caller's count is written, otherwise everything queued
+                // at the start of the call; bytes queued later are left for the next call.
+                Int32 sizeRequested = (Boolean)VisaMessageDevice.GetAttribute(SynchronousIOModeName)
+                                    ? count
+                                    : Queue.Count;
+                while(sizeWritten < sizeRequested)
+                {
+                    Int32 sizeBlock = 0;
+                    // Non-atomic, taken per block so flush and close are not starved by long writes.
+                    setCriticalSection();
+                    try
+                    {
+                        // Block size is checked against the queue under the section, so a flush
+                        // between blocks ends the loop.
+                        sizeBlock = getWriteBlockSize(sizeRequested - sizeWritten, sizeWarrantyHW, sizeWarrantySW);
+                        if(0 < sizeBlock)
+                        {
+                            sizeBlock = VisaMessageDevice.Write(Queue.GetFast(sizeBlock, true), sizeBlock);
+                            // Extract written bytes under the same section so a flush cannot run
+                            // between the write and the removal.
+                            sizeBlock = Queue.RemoveFast(sizeBlock);
+                        }
+                    }
+                    finally
+                    {
+                        // Released on every path; a failed block leaves its bytes queued, blocks
+                        // written before it are already extracted.
+                        unsetCriticalSection();
+                    }
+                    // Queue ran empty or device accepted nothing.
+                    if(sizeBlock <= 0)
+                    {
+                        break;
+                    }
+                    sizeWritten += sizeBlock;
+                }
                 // Reset critical section if no more threads are waiting.
                 if(getQueueConcurrency() == 0)
                 {
@@ -273,5 +290,33 @@
             }
         }
         #endregion
+
+        #region Methods.Helpers
+        /// <summary>
+        /// Gets byte count of the next write block, bounded by the remaining requested bytes,
+        /// the bytes actually queued and the hardware and software preferred write sizes.
+        /// Preferred sizes of zero or less are treated as no limit.
+        /// </summary>
+        private Int32 getWriteBlockSize(Int32 sizeRemaining, Int32 sizeWarrantyHW, Int32 sizeWarrantySW)
+        {
+            Int32 size = sizeRemaining;
+            // Never more than is queued.
+            if(Queue.Count < size)
+            {
+                size = (Int32)Queue.Count;
+            }
+            // Software buffer limit.
+            if(0 < sizeWarrantySW && sizeWarrantySW < size)
+            {
+                size = sizeWarrantySW;
+            }
+            // Hardware preferred limit.
+            if(0 < sizeWarrantyHW && sizeWarrantyHW < size)
+            {
+                size = sizeWarrantyHW;
+            }
+            return (0 < size) ? size : 0;
+        }
+        #endregion
     }
 }
